The spawner picks each of the five fish types with equal chance, so the high-value fish turn up as often as the common ones. There is no way to tune this from the Inspector. Designers want to give each type its own relative spawn weight, and to switch a type off by weighting it at zero. Scenes that set nothing should behave exactly as they do now.

Right now `BornFish` draws `fishType` with `Random.Range(0, 5)`, which gives each type 0 to 4 a one-in-five chance. Everything after that hangs off this number: the prefab taken from `fishArr`, the score from `Constans`, and the extra Y turn for type 4. The game has no notion of rarity. A fish that scores `Constans.FishScore4` appears as often as a `FishScore0` fish, and changing that means editing code. Because the distribution is hard-coded, it is the obvious next thing a designer will want to tune.

I plan to add a public `float[] fishWeights` field next to `fishArr`. Its indices match `fishArr`, so it lines up naturally in the Inspector. Only the `fishType` line in `BornFish` changes: it calls a private `PickFishType` that rolls a float in `[0, total)` and walks the weights until the roll goes below zero. I don't want a separate prefab list per rarity, or duplicated entries in `fishArr` to fake weights. Both would break the `fishArr[fishType]` indexing and the `switch` on `FishType`, which assume exactly one slot per type 0 to 4.

Compatibility matters most. If `fishWeights` is null, has fewer than five entries, or sums to zero or less, the method returns `Random.Range(0, 5)`, the same call in the same position in the sequence of random draws. Existing scenes get the same behaviour. Negative entries are clamped to zero with `Mathf.Max` so they cannot shrink the total or skew the walk. Entries beyond the fifth are ignored, because only five types have scores and the roll stays within 0 to 4. One subtle case: Unity's float `Random.Range` can return its upper bound, so the walk may finish without the roll ever dropping below zero. In that case I return the last index whose weight was positive, not blindly 4, so a type weighted at zero can never be chosen. Nothing else in `BornFish` changes. Score and the extra type 4 rotation still follow from whatever type comes back, while position, speed and `isFishing` do not depend on it.

Two examples. With `fishWeights` left empty, both the present and the new code give each type a 20% chance. With weights {4, 3, 2, 1, 0.5}, the present code still gives 20% each. The new code gives a total of 10.5 and chances of roughly 38%, 29%, 19%, 10% and 5%. A roll of 5 subtracts 4, leaving 1, then subtracts 3, leaving −2, so it yields type 1. With weights {1, 1, 1, 1, 0}, type 4 never spawns, even when the roll lands exactly on the total of 4.

A test should fix the random seed and check several things: an empty or short weight array gives the same sequence of types as before; a zero weight excludes that type over many calls; and a roll equal to the total maps to the last positively weighted type.

@@ -15,11 +15,15 @@
 
         public GameObject[] fishArr;
 
+        // Optional relative spawn weight per fish type, indexed like fishArr. Leave it empty, give
+        // fewer than five entries, or make them sum to zero, and all five types are equally likely.
+        public float[] fishWeights;
+
         public Transform parent;
         public void BornFish()
         {
             int random = Random.Range(0, 2);
-            int fishType = Random.Range(0, 5);
+            int fishType = PickFishType();
             float bornPos = Random.Range(0f, 50f);
 
             GameObject goFish = Instantiate(fishArr[fishType], parent);
@@ -68,5 +72,44 @@
 
             fish.isFishing = true;
         }
+
+        // Picks a type 0 to 4, weighted by fishWeights when they are usable. Negative weights count
+        // as zero, and a type with zero weight is never picked.
+        private int PickFishType()
+        {
+            const int typeCount = 5;
+            if (fishWeights == null || fishWeights.Length < typeCount)
+            {
+                return Random.Range(0, typeCount);
+            }
+
+            float total = 0f;
+            for (int i = 0; i < typeCount; i++)
+            {
+                total += Mathf.Max(0f, fishWeights[i]);
+            }
+            if (total <= 0f)
+            {
+                return Random.Range(0, typeCount);
+            }
+
+            float roll = Random.Range(0f, total);
+            int last = 0;
+            for (int i = 0; i < typeCount; i++)
+            {
+                float weight = Mathf.Max(0f, fishWeights[i]);
+                if (weight <= 0f)
+                {
+                    continue;
+                }
+                last = i;
+                roll -= weight;
+                if (roll < 0f)
+                {
+                    return i;
+                }
+            }
+            return last;
+        }
     }
 }
